Pinning a chart axis to a fixed range today takes four separate assignments, and setting Min alone leaves automatic calculation switched on. Let callers fix both ends of an axis range in one step, with a reversed, empty or NaN range refused before anything changes.

The Min setter compares, stores the number and raises OnPropertyChanged, and that is all it does. It never touches AutoMin, so an axis still in automatic mode keeps the number without being told to use it. The renderer probably ignores Min while AutoMin is on, though that still has to be checked where the chart is built. To pin the range, a caller has to know about four properties and set them all, and the Min setter accepts any double without comparing it to the other end.

Having Min and Max switch the automatic flags off themselves would be shorter to use, but it would change what existing assignments do: code that stores a number and deliberately leaves AutoMin on would suddenly get a fixed axis. A separate SetRange method leaves those assignments as they are. It assigns through the properties rather than the fields, so unchanged values stay silent and real changes are reported under the usual keys. The numbers go in first and the flags after them, so a listener reacting to AutoMin turning false already finds the new Min and Max in place.

Take an axis with both flags on and both ends at 0. Assigning Min = 10 and Max = 50 today stores the numbers and leaves AutoMin and AutoMax true. SetRange(10, 50) stores the same numbers and turns both flags off, with four notifications; a second identical call raises none. SetRange(50, 10) and SetRange(5, 5) throw an ArgumentException with the axis untouched. Writing the check as a negated less-than also catches NaN, since any less-than comparison with NaN is false. Infinite ends in the right order still pass, just as the Min setter lets them through.

Chart2DAxis and Chart3DAxis derive from this class, so they gain the method too. It only combines existing settings and needs nothing new in the saved format. The header comment should mention it, since it describes how changes are reported. A test should pin the final four values, the order of notifications, the silent repeat, and that a refused range changes nothing and raises nothing.

@@ -3,7 +3,8 @@
  * automatic or fixed range and tick units, visibility and title. The owning ChartField and the
  * axis id are fixed by the constructor, and Init derives the read-only Name from the id. Each
  * setter ignores an assignment of the current value and otherwise reports the change through
- * OnPropertyChanged, under the same key the serializer uses for that setting. AssignFrom,
+ * OnPropertyChanged, under the same key the serializer uses for that setting. SetRange fixes both
+ * ends of the range in one call and goes through those same setters. AssignFrom,
  * IsDefault and the shared PropsTable each handle the same settable fields, so a new setting has
  * to be added to all three to be copied, checked against defaults and saved.
  */
@@ -332,6 +333,23 @@
 				_min = value;
 				OnPropertyChanged(c_Min);
 			}
+		}
+
+		/// <summary>
+		/// Fixes the axis range and turns off automatic calculation of both its ends.
+		/// </summary>
+		/// <param name="min">The minimum value of the axis.</param>
+		/// <param name="max">The maximum value of the axis, must be greater than <paramref name="min"/>.</param>
+		public void SetRange(double min, double max)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(min < max))
+				throw new ArgumentException("The axis maximum must be greater than the minimum.", "max");
+			// Values go first, so that they are in place when the automatic flags are turned off.
+			Min = min;
+			Max = max;
+			AutoMin = false;
+			AutoMax = false;
 		}
 
 		/// <summary>
